The integer codes for addressing modes, opcodes and message types mean nothing in a log line. The same number occurs in all three groups, so a logged 4 could be a diagnostic-only address, a cancelled alert or a test message. We want any code from these three groups to be available as readable text that shows both its group and its meaning. A number that belongs to no known code must still give text that names the group and keeps the number, and must never fail. The existing constants and their values must stay exactly as they are.

The class offers only numbers here. The header says outright that the same numbers recur across groups and that a value is only meaningful together with its group. That is fine for code that compares against a named constant, but it works badly for diagnostics: once a value is written out, the constant's name is gone and only a digit remains. Whoever reads the log has to know which field the digit came from and then look it up by hand.

The number 4 shows the problem well. It is ADDR_MODE_TYPE_DIAGNOSTIC_ONLY, OPCODE_CANCEL_ALERT_MESSAGE and MESSAGE_TYPE_TEST. Written to a log from the present constants, all three come out as a bare 4. Confusing a cancelled alert with a test is exactly the kind of misreading a diagnostic line should prevent. With the new methods, DescribeAddressingMode(4), DescribeOpcode(4) and DescribeMessageType(4) each return the full constant name, so the three can no longer be mistaken for one another.

I limit this to addressing mode, opcode and message type. Together they say what a message does, what sort it is and whom it is aimed at, so they are probably the first values anyone wants when tracing one. Other groups, such as the location modes, can follow the same pattern if a need appears. The header comment should name the three groups, so nobody assumes that every code has a description.

The text belongs beside the constants because that is where a new code would be added. If each logging site kept its own table, the tables would drift apart. I return the constant's own name and not a friendlier phrase, since the name can be searched for in the source and already carries the group prefix. I leave the number out for known codes, because within a group the name settles it.

I did consider turning the groups into enums, which would give names through ToString. That would change the type of public members, and any code that stores or passes these as int would need casts. Reflection over the fields by prefix would avoid repeating the names, but it makes a simple lookup slower and harder to follow, and it would tie the output to a naming convention that nothing enforces. A plain switch on the constants is longer, yet the compiler rejects a duplicate case label, so two codes in one group cannot silently share a value there.

The unknown case matters as much as the known ones, because an unexpected number is often the very reason somebody is reading the log. The opcodes go from 5 to 7, so 6 is a realistic stray value. DescribeOpcode(6) returns "unknown opcode 6", which keeps both the group and the raw number. The other two methods do likewise with their own wording: a message type of 0 gives "unknown message type 0". Throwing would be wrong here, since a diagnostic helper should not break the path it is meant to explain, and returning an empty string would hide the evidence.

Nothing existing has to move. The constants keep their names, types and values, and the methods are static, so no instance is needed to call them. They write nothing themselves; the caller decides where the text goes, which keeps this class free of any dependency on a particular logger. Existing log output therefore stays as it is until callers choose to use the descriptions. The one cost is that a new code needs a matching case, and if that is forgotten the result is the unknown text with the number, which is still usable.

A test should go through each constant of the three groups and check that the returned text equals the constant's name. It should pin the value 4 across all three methods, since that is the ambiguity being removed. It should also cover opcode 6, a negative number and a value above the highest code in each group, checking that the number appears in the text and that no exception is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds integer codes for addressing modes, location modes, opcodes, audible intensity, message
  * types, alert services and device types, grouped by name prefix. The same numbers recur across
- * groups, so a value is only meaningful together with its group.
+ * groups, so a value is only meaningful together with its group. For addressing modes, opcodes and
+ * message types, a Describe method turns a code into readable text for logs and diagnostics.
  */
 namespace ZalroLio 
 {
@@ -16,6 +17,23 @@
         public const int ADDR_MODE_TYPE_BYLOCATIONONLY = 3;
         public const int ADDR_MODE_TYPE_DIAGNOSTIC_ONLY = 4;
         public const int ADDR_MODE_TYPE_EVERY_UNIT_NOT_DISPLAYING_A_MESSAGE = 5;
+
+        /// <summary>
+        /// Names an addressing mode for diagnostics; an unknown code is reported with its number.
+        /// </summary>
+        public static string DescribeAddressingMode(int mode)
+        {
+            switch (mode)
+            {
+                case ADDR_MODE_TYPE_ALL: return "ADDR_MODE_TYPE_ALL";
+                case ADDR_MODE_TYPE_BYGROUP: return "ADDR_MODE_TYPE_BYGROUP";
+                case ADDR_MODE_TYPE_BYUNIT: return "ADDR_MODE_TYPE_BYUNIT";
+                case ADDR_MODE_TYPE_BYLOCATIONONLY: return "ADDR_MODE_TYPE_BYLOCATIONONLY";
+                case ADDR_MODE_TYPE_DIAGNOSTIC_ONLY: return "ADDR_MODE_TYPE_DIAGNOSTIC_ONLY";
+                case ADDR_MODE_TYPE_EVERY_UNIT_NOT_DISPLAYING_A_MESSAGE: return "ADDR_MODE_TYPE_EVERY_UNIT_NOT_DISPLAYING_A_MESSAGE";
+                default: return "unknown addressing mode " + mode;
+            }
+        }
 
         public const int LOC_MODE_TYPE_NONE = 0;
         public const int LOC_MODE_TYPE_RADIUS = 1;
@@ -35,6 +53,24 @@
         public const int OPCODE_STOP_ALL_MESSAGES = 7;
 
         /// <summary>
+        /// Names an opcode for diagnostics; an unknown code is reported with its number.
+        /// </summary>
+        public static string DescribeOpcode(int opcode)
+        {
+            switch (opcode)
+            {
+                case OPCODE_CONFIG: return "OPCODE_CONFIG";
+                case OPCODE_HEARTBEAT: return "OPCODE_HEARTBEAT";
+                case OPCODE_DATETIME: return "OPCODE_DATETIME";
+                case OPCODE_ALERT_MESSAGE: return "OPCODE_ALERT_MESSAGE";
+                case OPCODE_CANCEL_ALERT_MESSAGE: return "OPCODE_CANCEL_ALERT_MESSAGE";
+                case OPCODE_UPDATE_ALERT_MESSAGE: return "OPCODE_UPDATE_ALERT_MESSAGE";
+                case OPCODE_STOP_ALL_MESSAGES: return "OPCODE_STOP_ALL_MESSAGES";
+                default: return "unknown opcode " + opcode;
+            }
+        }
+
+        /// <summary>
         /// Intensities run from silent at 0 to loud at 3, and each step up names a louder level.
         /// </summary>
         public const int AUDIBLE_ALERT_INTENSITY_SILENT = 0;
@@ -50,6 +86,22 @@
         public const int MESSAGE_TYPE_WEATHER = 3;
         public const int MESSAGE_TYPE_TEST = 4;
         public const int MESSAGE_TYPE_SCHEDULED_TEST = 5;
+
+        /// <summary>
+        /// Names a message type for diagnostics; an unknown code is reported with its number.
+        /// </summary>
+        public static string DescribeMessageType(int messageType)
+        {
+            switch (messageType)
+            {
+                case MESSAGE_TYPE_ALERT: return "MESSAGE_TYPE_ALERT";
+                case MESSAGE_TYPE_INFORMATION: return "MESSAGE_TYPE_INFORMATION";
+                case MESSAGE_TYPE_WEATHER: return "MESSAGE_TYPE_WEATHER";
+                case MESSAGE_TYPE_TEST: return "MESSAGE_TYPE_TEST";
+                case MESSAGE_TYPE_SCHEDULED_TEST: return "MESSAGE_TYPE_SCHEDULED_TEST";
+                default: return "unknown message type " + messageType;
+            }
+        }
         
         /// <summary>
         /// Alert service codes step by tens from 10, while SMS is 1.
